When a tentacle fires its ink laser, the animator starts the laser coroutine and then pauses its own playback on the firing frame. From that point nothing in the animator ever resumes it. The tentacle stays frozen until some other code remembers to call SetPlaying or change its state. Any laser setup that forgets this leaves the tentacle stuck on the firing frame.

I want an option, settable in the inspector or from code, that resumes playback by itself once the laser finishes, with an optional extra hold time. With the option off, behaviour stays exactly as it is today.

Today the laser path works like this. While aniState is Laser, AnimationLogicActions calls CheckShootInkLaser on every update, and that call only reacts when the frame has changed. On frame 3 it asks the tentacle controller for a non-homing shoot angle. On frame 6 it does two things: it starts tentacleRef.CallSingleInkLaser() as a coroutine on this component, and it calls SetPlaying(false). The comment there already states the contract: something must call SetPlaying or change the state to resume. That duty sits entirely outside the animator. The animator has no idea when the laser it started actually ends.

This is the only state that stops itself. Shoot and TriShoot run through frame 6 and keep going, and EndOfAnimationActions sends them to Idle. Laser also appears in EndOfTentacleIdleCheck, so it would fall back to Idle the same way, but only if playback keeps running past the firing frame. If resuming is left to the caller, the Laser path can end up stuck while the other attacks finish cleanly.

The natural place to decide "the laser is finished" is the animator itself, because it is the one that starts the coroutine. I can wrap the tentacle's laser enumerator in a small coroutine of my own. That coroutine yields on StartCoroutine(tentacleRef.CallSingleInkLaser()), so it waits for the inner one to finish, and then it decides whether to resume. The laser keeps running on this MonoBehaviour exactly as it does now. Only the follow-up step is new. Yielding a Coroutine and IEnumerator both come from UnityEngine and System.Collections, so the only new import is System.Collections.

I considered a timer instead, resuming after a fixed number of seconds measured from the firing frame. That guesses at the laser's length, and the guess drifts as soon as the controller's laser timing changes. I also considered polling the controller for some "laser active" flag in Update. That would mean depending on a member I would have to confirm exists on the tentacle controller, and it adds per-frame work for a one-off event. Waiting on the coroutine the animator already starts uses only what this file already calls.

The option has to be off by default. Other code probably already resumes the tentacle after the laser, most likely the tentacle controller at the end of CallSingleInkLaser or in whatever drives the boss pattern. An automatic resume turned on unconditionally could fight with that. So I add a serialized bool, resumeAfterLaser, defaulting to false, and a serialized float, laserResumeDelay, defaulting to 0. The delay lets a designer hold the firing pose a moment after the beam ends before the tentacle winds down. I put both under their own header with tooltips, and I add two small public setters so a controller can switch the behaviour per phase. The setter clamps the delay at zero. The wrapper also only waits when the delay is above zero, so a negative value typed into the inspector behaves like zero.

The tricky part is staleness. The laser coroutine can outlive the state that started it. While the beam is still running, the tentacle might be forced to Submerge, or knocked into Warning, or sent to Idle and then ordered to fire another laser. If the first wrapper then blindly calls SetPlaying(true), it would resume some unrelated animation, or resume a second laser that is still meant to be paused while its own beam runs.

Checking aniState == Laser at resume time is necessary but not enough. It fails for the case where the tentacle leaves Laser and comes back. So I keep an int, laserShotId. It is bumped when a laser fires, and it is bumped in SetAniState whenever the state actually changes, next to the existing ResetFrame call. Each wrapper captures the id of its own shot and resumes only if that id is still current and the state is still Laser. Every path that moves the tentacle, FullSetAniState as well as the controller's direct SetAniState call, goes through SetAniState, so one increment there covers all of them. Re-setting Laser while already in Laser does not bump the id. That is right: it is still the same shot and the same paused frame.

I do not stop the wrapper coroutine on a state change. Whether stopping an outer coroutine also stops a nested one it yielded on is exactly the kind of engine detail I would rather not rely on. Killing the laser itself would also be a real behaviour change. The id check makes a stale wrapper harmless: it wakes up, sees a different id, and does nothing.

Ordering at the firing frame has to match what happens today. StartCoroutine runs a coroutine synchronously up to its first yield. So starting my wrapper immediately starts the inner laser, which runs its own first segment, and only then does control come back to call SetPlaying(false). That is the same sequence as now: laser started, then playback paused. The wrapper's first yield always suspends, even if the laser finished instantly. So its possible SetPlaying(true) always comes after the SetPlaying(false) on the firing frame, never before it.

After resuming, the animator is still on frame 6. CheckShootInkLaser only acts when _prevFrame differs from _currentFrame, so the next update with the frame still at 6 does not fire a second laser. Playback moves on through the remaining frames. When the sequence ends, EndOfAnimationActions sees Laser in EndOfTentacleIdleCheck and calls FullSetAniState(Idle). That SetAniState bumps the id again, so any lingering wrapper is invalidated.

A concrete case: with resumeAfterLaser false, the laser state at speed 12 reaches frame 6, starts the beam and pauses. After the beam ends nothing happens in the animator, exactly as now, and the tentacle waits on frame 6 for an outside SetPlaying. With resumeAfterLaser true and laserResumeDelay 0.5, the same tentacle starts the beam and pauses. When the beam coroutine completes it waits half a second, finds its id current and the state still Laser, and resumes. It then plays the rest of the laser frames and returns to Idle. A second case: the option is on, and during the beam the controller forces Submerge. The state change bumps the id, so when the beam ends the wrapper stays silent and the tentacle continues submerging untouched.

Comments need to follow the new behaviour. The comment at the firing frame must say the external resume is only required when the option is off. The file's header summary should mention the optional automatic resume. Nothing else changes: the public getters, Activate, FullSetAniState, and the controller's existing calls to SetAniState, GetWarningSprite and Activate all keep their signatures and results.

A test should pin down four things. First, with the option off, playback stays paused after the laser coroutine ends. Second, with it on, playback resumes only after the laser and the configured delay. Third, a state change during the beam prevents the resume, even if the tentacle returns to Laser before the old beam ends. Fourth, resuming on frame 6 never triggers a second CallSingleInkLaser.

@@ -5,8 +5,11 @@
  * with foam otherwise. When a sequence ends, the animator wraps its own timer and frame and then
  * moves the tentacle on. Attacks, Emerge and Screech go to Idle, Submerge goes underwater and
  * wind-up goes to the slam. FullSetAniState keeps the tentacle controller's state in step with
- * this animator. Activate must be called to tint the shadow and start playback.
+ * this animator. Activate must be called to tint the shadow and start playback. The ink laser
+ * pauses playback on its firing frame; optionally the animator resumes by itself once the laser
+ * has finished and an extra delay has passed, otherwise it stays paused as before.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SuperKrakenTentacleAnimatorController : GeneralAnimatorController
@@ -21,6 +24,16 @@
     [SerializeField] protected SpriteRenderer foamSR = default;
     [SerializeField] protected SpriteRenderer shadowSR = default;
     [SerializeField] protected SpriteRenderer warningSR = default;
+
+    [Header("Laser Options")]
+    [Tooltip("Resume playback automatically once the ink laser coroutine has finished.")]
+    [SerializeField] private bool resumeAfterLaser = false;
+    [Tooltip("Extra seconds to hold the firing frame after the laser finishes, before resuming.")]
+    [SerializeField] private float laserResumeDelay = 0f;
+
+    // Bumped on every laser shot and every state change, so a finished laser only resumes
+    // playback for the shot that paused it.
+    private int laserShotId = 0;
 
     /// <summary>
     /// Speeds by state: warning 6, single and triple shoot 8, laser 12, emerge and submerge 8,
@@ -211,11 +224,32 @@
             }
             else if (_currentFrame == TENTACLE_SHOOT_FRAME)
             {
-                // Playback pauses on the firing frame while the laser coroutine runs; something
-                // must call SetPlaying or change the state to resume.
-                StartCoroutine(tentacleRef.CallSingleInkLaser());
+                // Playback pauses on the firing frame while the laser coroutine runs. Unless
+                // resumeAfterLaser is set, something must call SetPlaying or change the state to
+                // resume.
+                laserShotId++;
+                StartCoroutine(InkLaserRoutine(laserShotId));
                 SetPlaying(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the tentacle's ink laser and, if resumeAfterLaser is set, resumes playback afterwards.
+    /// The resume is skipped if the state changed or another laser fired in the meantime.
+    /// </summary>
+    private IEnumerator InkLaserRoutine(int _shotId)
+    {
+        yield return StartCoroutine(tentacleRef.CallSingleInkLaser());
+
+        if (laserResumeDelay > 0f)
+        {
+            yield return new WaitForSeconds(laserResumeDelay);
+        }
+
+        if (resumeAfterLaser && _shotId == laserShotId && aniState == SuperKrakenTentacleState.Laser)
+        {
+            SetPlaying(true);
         }
     }
 
@@ -249,6 +283,16 @@
         return aniState;
     }
 
+    public void SetResumeAfterLaser(bool _resume)
+    {
+        resumeAfterLaser = _resume;
+    }
+
+    public void SetLaserResumeDelay(float _delay)
+    {
+        laserResumeDelay = Mathf.Max(0f, _delay);
+    }
+
     protected override float GetAniSpeed()
     {
         if(aniState == SuperKrakenTentacleState.Warning)
@@ -275,6 +319,9 @@
         if (_aniState != aniState)
         {
             ResetFrame();
+            // A state change hands control elsewhere, so a laser still running must not resume
+            // playback when it ends.
+            laserShotId++;
         }
         aniState = _aniState;
     }
